The main menu list is tedious to maintain. Each of its ten entries spells out the same three properties in full, and each of the five optional entries also wraps that in its own copy of the same settings check. What actually differs between entries, such as the setting, text, icon and action, is buried in repetition, so a wrong pairing is easy to miss in review. Please simplify how the list is put together so each entry reads as one short statement. The menu must stay exactly as it is: same entries, order, texts, icons, actions and settings.

GetMainMenuItems starts with a list of five fixed entries and then walks through five settings on UserSettingsManager, appending one entry for each that is on. Every entry, fixed or optional, is a MainMenuItem initializer that names Text, ImageSource and Action. That makes ten copies of the same construction. The optional half repeats a second pattern as well: an if, a pair of braces and an items.Add call, five times over, with only the setting and the three values changing.

The trouble is readability, not a wrong result. To check that the mass flow entry depends on VehicleMassFlowConnectionIsEnabled, I have to match a condition with a long statement two lines further down, then do the same for its neighbours. Adding an optional entry means copying a whole block and altering four things inside it. If I forget the condition, the code still compiles and the entry simply follows the wrong setting. Having the setting, text, icon and action side by side makes that kind of slip much easier to spot.

I want two small private static methods. CreateMenuItem takes the text, the image file name and the action and returns the item, so the property names are written once. AddOptionalItem takes the list, the setting's value and the same three values, and adds an item only when the value is true. It builds that item through CreateMenuItem, so fixed and optional entries share one construction path. The fixed five stay in the collection initializer, because they have no condition and the initializer already shows that they always come first.

One alternative is a single method with an enabled flag that defaults to true, used for all ten entries. I prefer not to do that, since it blurs the difference between entries that are always there and entries that depend on a setting. Another is a table of settings and items that gets filtered in a loop. That would create items for switched-off entries only to discard them, and it needs an extra type or tuple to carry the pairs. Plain calls, one after another, keep the order obvious and need nothing new beyond the two methods.

There is one small difference in evaluation. Today the Strings value for an optional entry is read only inside its if block; as an argument it is read even when the setting is off. These are probably ordinary resource lookups with no side effects, so the menu is unaffected, though it is worth a quick check that nothing in Strings does more than return text. The MainMenuItem itself is still created only when the setting is on, because that happens inside the condition in AddOptionalItem.

Take cloud sync and guns on, with the other three settings off. The present code starts with five items, skips the OBD scan and mass flow blocks, adds RemoteBackup with cloudIconSmallYellow.png, skips probes and adds Guns with Manage_Guns.png, giving seven items. With the new calls, the first two receive false and leave the list alone, the third appends RemoteBackup, the fourth receives false and the fifth appends Guns. The result is the same seven items in the same order. With every setting off, both versions return just the five fixed entries, ending with KeyboardMacros.

Nothing has to change for callers. GetMainMenuItems keeps its signature, stays public and static, and still returns a new list on each call. The comment above the optional entries remains correct, because each call still checks one setting and the calls run in the same order. The start test expects the opening page to be a MainMenuPage, and that type is untouched. The two new methods are private, so they add nothing to the page's public surface.

A useful test would pin down the sequence of actions: Measurement, Jobs, Totals, Settings and KeyboardMacros with all settings off, and those five followed by OdbScan, VehicleMassFlow, RemoteBackup, Probes and Guns with all of them on. A case per single setting, checking text and icon as well as action, would catch two arguments swapped between entries. The text and the image name are both strings, so the compiler would not notice if they traded places. Whether a test can switch the settings freely still has to be checked.

@@ -140,6 +140,25 @@
 
 		#endregion
 
+		#region Menu Item Helpers
+
+		// Fixed and optional entries are both built here.
+		private static MainMenuItem CreateMenuItem(string text, string imageSource, MainMenuAction action)
+		{
+			return new MainMenuItem() { Text = text, ImageSource = imageSource, Action = action };
+		}
+
+		// Leaves the list as it is when the entry's setting is off.
+		private static void AddOptionalItem(List<MainMenuItem> items, bool isEnabled, string text, string imageSource, MainMenuAction action)
+		{
+			if (isEnabled)
+			{
+				items.Add(CreateMenuItem(text, imageSource, action));
+			}
+		}
+
+		#endregion
+
 		#region Public API
 
 		/// <summary>
@@ -150,38 +169,21 @@
 		{
 			var items = new List<MainMenuItem>()
 			{
-				new MainMenuItem() { Text = Strings.MAINMENU_MEASURE, ImageSource = "MeasurementIconSmallYellow.png", Action = MainMenuAction.Measurement },
-				new MainMenuItem() { Text = Strings.MAINMENU_JOBS, ImageSource = "frameIconSmallYellow.png", Action = MainMenuAction.Jobs },
-				new MainMenuItem() { Text = Strings.MAINMENU_TOTALS, ImageSource = "chartIconSmallYellow.png", Action = MainMenuAction.Totals },
-				new MainMenuItem() { Text = Strings.SETTINGS_TITLE, ImageSource = "settingsIconSmallYellow.png", Action = MainMenuAction.Settings },
-				new MainMenuItem() { Text = Strings.MAINMENU_KEYBOARD, ImageSource = "keyboardIconSmallYellow.png", Action = MainMenuAction.KeyboardMacros }
+				CreateMenuItem(Strings.MAINMENU_MEASURE, "MeasurementIconSmallYellow.png", MainMenuAction.Measurement),
+				CreateMenuItem(Strings.MAINMENU_JOBS, "frameIconSmallYellow.png", MainMenuAction.Jobs),
+				CreateMenuItem(Strings.MAINMENU_TOTALS, "chartIconSmallYellow.png", MainMenuAction.Totals),
+				CreateMenuItem(Strings.SETTINGS_TITLE, "settingsIconSmallYellow.png", MainMenuAction.Settings),
+				CreateMenuItem(Strings.MAINMENU_KEYBOARD, "keyboardIconSmallYellow.png", MainMenuAction.KeyboardMacros)
 			};
 
 			// Optional entries are appended in the order of these checks; for example, with only
 			// cloud sync and guns enabled the list has seven items and ends with RemoteBackup,
 			// then Guns.
-			if (UserSettingsManager.OdbConnectionIsEnabled)
-			{
-				items.Add(new MainMenuItem() { Text = Strings.MAINMENU_ODB_SCAN, ImageSource = "odbIconSmallYellow.png", Action = MainMenuAction.OdbScan });
-			}
-
-			if (UserSettingsManager.VehicleMassFlowConnectionIsEnabled)
-			{
-				items.Add(new MainMenuItem() { Text = Strings.MAINMENU_MASS_FLOW_METER, ImageSource = "VehicleMassFlowIconSmallYellow.png", Action = MainMenuAction.VehicleMassFlow });
-			}
-
-			if (UserSettingsManager.CloudSyncIsEnabled)
-			{
-				items.Add(new MainMenuItem() { Text = Strings.MAINMENU_REMOTE_BACKUP, ImageSource = "cloudIconSmallYellow.png", Action = MainMenuAction.RemoteBackup });
-			}
-			if (UserSettingsManager.ProbesConnectionIsEnabled)
-			{
-				items.Add(new MainMenuItem() { Text = Strings.MANAGE_PROBES, ImageSource = "Manage_Probes.png", Action = MainMenuAction.Probes });
-			}
-			if (UserSettingsManager.GunsConnectionIsEnabled)
-			{
-				items.Add(new MainMenuItem() { Text = Strings.MANAGE_GUNS, ImageSource = "Manage_Guns.png", Action = MainMenuAction.Guns });
-			}
+			AddOptionalItem(items, UserSettingsManager.OdbConnectionIsEnabled, Strings.MAINMENU_ODB_SCAN, "odbIconSmallYellow.png", MainMenuAction.OdbScan);
+			AddOptionalItem(items, UserSettingsManager.VehicleMassFlowConnectionIsEnabled, Strings.MAINMENU_MASS_FLOW_METER, "VehicleMassFlowIconSmallYellow.png", MainMenuAction.VehicleMassFlow);
+			AddOptionalItem(items, UserSettingsManager.CloudSyncIsEnabled, Strings.MAINMENU_REMOTE_BACKUP, "cloudIconSmallYellow.png", MainMenuAction.RemoteBackup);
+			AddOptionalItem(items, UserSettingsManager.ProbesConnectionIsEnabled, Strings.MANAGE_PROBES, "Manage_Probes.png", MainMenuAction.Probes);
+			AddOptionalItem(items, UserSettingsManager.GunsConnectionIsEnabled, Strings.MANAGE_GUNS, "Manage_Guns.png", MainMenuAction.Guns);
 			return items;
 		}
 
